The quest offer window gives its caller no way to learn what the player decided. Whatever opens an offer can only call Show and hope. It cannot tell whether the quest was accepted or declined, or when the window has finished closing. So it cannot move on to the next offer, update its own state, or react to a decline. Show should accept an optional callback that is told exactly once, after the window has closed, whether the quest was taken. Existing calls that pass only the quest must keep working as they do today.

Today Show takes only the quest. It resets actionTaken, fills the display and opens the overlay. TakeQuest and CancelQuest each guard on actionTaken, play a 0.33 s mask fill, and then close through MenuManager.CloseWithOverlay. TakeQuest passes a completion lambda to that close call. The lambda starts the quest animation, sends the QUEST_ACCEPTED game message, runs the effect from the origin island and handles the multi-layer start processor. CancelQuest calls CloseWithOverlay without a callback. Nothing in the class reports the result outward. A caller that shows an offer, such as the local map scene, which holds a reference to this window, has no hook for "the player said yes", "the player said no" or "the window is gone now".

The natural place to take a hook is Show itself, as an optional trailing parameter of type System.Action<bool>. Defaulting it to null keeps every existing call compiling and behaving the same, for example offer.Show(declined) and offer.Show(taken) in the island screen tests. The file has no using System, so I spell the type fully as System.Action<bool> rather than adding an import for one type. The parameter follows the file's underscore convention for Show arguments, as in _proposedQuest, so it becomes _onDecided, and it is stored in a private field next to actionTaken.

I considered a public C# event instead. An event subscribed once would outlive a single offer and would need manual unsubscribing. It would also fire for offers the subscriber never opened. A per-Show callback matches how the window is actually used: one offer, one answer. It also needs no change on callers that do not care.

Timing matters. On accept, the quest is added to the session only when the fill completes, and the start effects run only inside the CloseWithOverlay callback. The outcome should therefore be reported last inside that same callback, after the multi-layer check. Whatever the caller does next then sees the quest already in the session and the window already closed. On decline I give CloseWithOverlay a lambda too, which TakeQuest shows it accepts, and report false from it. Both outcomes then arrive at the same moment relative to the close. That lambda probably only runs once the overlay is done; the accept path already relies on that.

The subtle part is which callback the answer goes to. If I read the field when the animation completes, a Show made in between would hand the old decision to the new offer's callback. The fill and the close both take time, and Show resets actionTaken, so that sequence is possible. I therefore claim the callback at press time. A small private helper, ClaimDecisionCallback, returns the current field and sets it to null. TakeQuest and CancelQuest store the result in a local right after setting actionTaken, and their closures capture that local. Clearing the field has two more benefits. The callback cannot run twice. And a callback that itself calls Show for the next offer installs its own callback without the finishing offer wiping it, because the old one was already taken off the field.

Consider Show(q) with no callback followed by CancelQuest. Today the decline mask fills to 45 over 0.33 s and the window closes. With the new lines the same happens. The claimed callback is null, and the null check in the close lambda does nothing. Now consider Show(q, r => result = r) followed by TakeQuest and then a second TakeQuest press. The first press claims the callback and sets actionTaken. After the fill, the quest is added, and after the close the effects run and result becomes true. The second press is ignored by the actionTaken guard as before. Even if it were not, the field would already be null.

There are edge cases I accept rather than solve. If the window is hidden some other way without a press, the callback never fires. The next Show simply replaces it, and I say so in the Show summary. A CancelQuest or TakeQuest before any Show claims a null field and behaves exactly as now. The decline path previously had no close callback, and passing one adds nothing but the report, since the lambda body is only the guarded invocation.

Several comments become incomplete and need mending. The file header says the buttons play a mask animation before closing. It should also say that the optional callback from Show is told the result once the window has closed. The Show summary should describe the new parameter and that it replaces an unanswered earlier one. The TakeQuest summary explains the order of session add and effects, so it should add that the callback is claimed on the press and told true last. The CancelQuest summary should say false is reported after closing. The new field and helper each get a short summary in the same triple-slash style.

Tests should pin down four things. Show with a callback followed by CancelQuest yields false exactly once. Show followed by TakeQuest yields true exactly once, and only after the quest is in the active session. A second press yields nothing. And Show(b, cb2) made while the first offer's decline animation runs leaves cb2 untouched when the first close completes. The existing tests that call Show with one argument and then TakeQuest or CancelQuest, and that read questDisplay.questName.text or the multi-layer specialIndex, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest offer in a scrollable window and lets the player accept or decline it exactly
  * once. Show fills the display, resets the masks and the one-shot flag, and opens the overlay;
- * TakeQuest or CancelQuest then plays a short mask animation before closing. OnScroll steps
+ * TakeQuest or CancelQuest then plays a short mask animation before closing and, once the window
+ * has closed, tells the optional callback given to Show whether the quest was taken. OnScroll steps
  * through scroll-animation frames, and Update stops those animations near either end of the scroll
  * area and handles shoulder-button scrolling. Show must run before Update, because Update reads
  * the input player that Show fetches.
@@ -35,6 +36,11 @@
     /// Set by the first accept or decline so that later presses do nothing until Show resets it.
     /// </summary>
     bool actionTaken;
+    /// <summary>
+    /// Callback passed to Show for the current offer. It is claimed by the first accept or decline,
+    /// so it runs at most once and never for a later offer.
+    /// </summary>
+    private System.Action<bool> onDecided;
     public void OnScroll(float direction)
     {
         // Throttles frame changes to at most one per 0.1 s of unscaled time, so fast wheel input
@@ -76,12 +82,14 @@
     }
     /// <summary>
     /// Collapses both masks to zero width so that the fill animation from an earlier offer does not
-    /// carry over.
+    /// carry over. _onDecided, if given, replaces any callback left from an earlier offer that was
+    /// never answered; it receives true after an accept and false after a decline.
     /// </summary>
-    public void Show(QuestGenerator.Quest _proposedQuest)
+    public void Show(QuestGenerator.Quest _proposedQuest, System.Action<bool> _onDecided = null)
     {
         gameObject.SetActive(true);
         actionTaken = false;
+        onDecided = _onDecided;
         inputHandler = Rewired.ReInput.players.GetPlayer(0);
         proposedQuest = _proposedQuest;
         acceptMask.sizeDelta = new Vector2(0, acceptMask.sizeDelta.y);
@@ -125,13 +133,15 @@
     /// <summary>
     /// The quest is added to the session only when the 0.33 s accept fill finishes, and the start
     /// effects run only after the overlay has fully closed. Because of this order the effect starts
-    /// from the quest's origin island on the map once the window is gone.
+    /// from the quest's origin island on the map once the window is gone. The callback given to
+    /// Show is claimed on the press and told true last, after those effects have started.
     /// </summary>
     public void TakeQuest(){
         if(!actionTaken){
             questMenu.SelectedByMouse(0);
             questMenu.interactable = false;
             actionTaken = true;
+            System.Action<bool> decided = ClaimDecisionCallback();
             questMenu.selectionIndicator.DOAnchorPosX(questMenu.selectionIndicator.anchoredPosition.x + 45, 0.33f);
             acceptMask.DOSizeDelta(new Vector2(45, acceptMask.sizeDelta.y), 0.33f).SetEase(Ease.OutQuad).OnComplete(() => {
                 Profile.getInstance().activeSession.AddQuest(proposedQuest);
@@ -146,22 +156,42 @@
                     if(proposedQuest.qType == QuestGenerator.QUEST_TYPE.MULTILAYER){
                        QuestAnimator.OnQuestStartProcessor((proposedQuest as QuestGenerator.MultiLayerQuest).specialIndex);
                     }
+                    if(decided != null){
+                        decided(true);
+                    }
                 });
             });
         }
     }
     /// <summary>
-    /// Does the same as TakeQuest but fills the decline mask and closes without adding a quest.
+    /// Does the same as TakeQuest but fills the decline mask and closes without adding a quest;
+    /// the callback given to Show is told false once the window has closed.
     /// </summary>
     public void CancelQuest(){
         if(!actionTaken){
             questMenu.SelectedByMouse(1);
             questMenu.interactable = false;
             actionTaken = true;
+            System.Action<bool> decided = ClaimDecisionCallback();
             questMenu.selectionIndicator.DOAnchorPosX(questMenu.selectionIndicator.anchoredPosition.x + 45, 0.33f);
             declineMask.DOSizeDelta(new Vector2(45, declineMask.sizeDelta.y), 0.33f).SetEase(Ease.OutQuad).OnComplete(() => {
-                MenuManager.CloseWithOverlay(gameObject, questMenu.gameObject, questMenu, HiddenPos);
+                MenuManager.CloseWithOverlay(gameObject, questMenu.gameObject, questMenu, HiddenPos, () => {
+                    if(decided != null){
+                        decided(false);
+                    }
+                });
             });
         }
     }
+    /// <summary>
+    /// Hands over the current callback and clears it, so that an animation still running from this
+    /// offer cannot report to a callback from a later Show, and a callback that opens the next
+    /// offer is not wiped by this one.
+    /// </summary>
+    private System.Action<bool> ClaimDecisionCallback()
+    {
+        System.Action<bool> callback = onDecided;
+        onDecided = null;
+        return callback;
+    }
 }
